A customer party keeps separate delivery, accounting and buyer contacts, and each can only be reached through its own property. Code that handles contacts in general has to repeat itself three times, and simply looking at a missing contact creates an empty one that is then written to the UBL2 output. Callers should be able to address a contact by the role it plays, ask for the best available contact from an ordered set of roles without altering the party, and learn which roles are filled. The existing contact properties and the conversion both ways must behave as they do today.

The class holds three contacts of one type, Contact, in three unrelated fields: m_DeliveryContact, m_AccountingContact and m_BuyerContact. Each has a property that creates an empty Contact on first read, plus a flag such as IsDeliveryContactSet that tests the field against null. The three groups of members are identical except for the name, so the only real difference between them is the role the contact plays. Nothing in the public surface expresses that role as a value.

That is awkward for any code that wants to treat contacts as a group. A screen that lists the contacts on a party, or a routine that picks someone to notify, has to spell out three flag-and-property pairs. If the role comes from a setting or a parameter, the caller needs a switch of its own to turn it into a property name, and every such caller writes the same switch.

The create-on-read getter makes this worse than mere repetition. Take a party where only BuyerContact has been assigned, and a caller that wants the delivery contact but will settle for the buyer. If it reads DeliveryContact first, the getter finds null, stores a new Contact and returns it. The caller receives an empty object instead of the buyer, and IsDeliveryContactSet has turned from false to true. When setInnerClass next runs, its delivery branch is taken and a DeliveryContact element is created for a contact nobody supplied.

A careful caller can avoid this by testing IsDeliveryContactSet before each read, then IsBuyerContactSet, and so on. That works, but the party itself is the better place for the rule, because it knows which contacts exist and which reads have side effects. The party should answer the question "first of these roles that has a contact" directly and leave its own state alone while doing so.

I considered changing the getters to return null for a missing contact. That would remove the side effect, but it would break the usual way of filling a party, where a caller reads the property and sets values on what comes back. Other classes in the program expose a CustomerParty as the contractor, buyer or recipient party and convert it through setInnerClass and setOuterClass, so existing callers probably depend on the lazy behaviour. The named properties therefore keep it exactly.

The role becomes a small public enum nested in the class, ContactRole, with Delivery, Accounting and Buyer. Nesting it makes sense because these three roles belong to a customer and are not a general list of contact kinds; it also keeps a fairly common name out of the shared namespace. The order follows the order in which the fields are declared and converted today.

For storage I could leave the three fields and put a switch in each new method. Reading, writing and testing by role would then each need their own three-way switch, which moves the repetition into this class instead of ending it. One array with a slot per role, m_Contacts, is simpler: a role's numeric value is its index, and null still means not set. A dictionary would also work, but it adds a second notion of absence, a missing key next to a null value, and it promises no enumeration order. The array gives both for free.

On top of that array sit isContactSet, getContact and setContact. getContact creates on demand, just as the properties do, because two access paths to the same contact with different rules would be a trap. The named properties then become one-line calls into these methods, so DeliveryContact and getContact(ContactRole.Delivery) always return the same instance. Assigning null through either path empties the slot, as assigning null to the property does now. The method names start in lower case to match setInnerClass and setOuterClass.

The lookup is findContact, which takes roles in order of preference and returns the first contact present, or null when none is. For the party above, with only a buyer, findContact(ContactRole.Delivery, ContactRole.Buyer) skips the empty delivery slot and returns the assigned buyer contact; IsDeliveryContactSet stays false, and setInnerClass creates no delivery element. For a new party the same call returns null and all three flags remain false. Calling it with no roles also yields null, which is the honest answer to an empty list of preferences. I do not want it to fall back on roles the caller left out, since an accounting contact may be quite the wrong person for a delivery question.

The contact that findContact hands back is the live one, not a copy. If a caller changes it after falling back from delivery to buyer, the change lands on the buyer contact. That matches what the properties return, and copying would need knowledge of Contact that this class does not have. A caller that wants a separate delivery contact can create it with getContact or setContact.

getContactRoles covers the listing case. It walks the slots in order and returns a fresh list of the filled roles, so a party with an accounting and a buyer contact gives Accounting then Buyer, and a new party gives an empty list. Changing that list does not touch the party. Because it returns roles and not contacts, the caller can still tell which is which even if one Contact instance has been assigned to two roles. Such sharing is possible today through the property setters and stays possible.

The conversions cannot shrink to a loop, because each contact goes to a UBL2 element type of its own: DeliveryContact, AccountingContact and BuyerContact. I keep the three branches explicit and only change where the contact comes from. In setInnerClass each branch is still guarded by its flag, so getContact never creates anything there. In setOuterClass each slot is first set to null, and only when the source has the element does getContact make a new Contact to read into. Emptying the slot first matters: otherwise getContact would hand back the old instance and reading would overwrite an object a caller may still hold.

The array length has to agree with the number of roles. The enum and the array sit next to each other and the comment on the array says they belong together, which seems enough for a set of three that follows the UBL2 customer party. A value cast from some other integer fails with an IndexOutOfRangeException from the array. I see no reason to wrap that, since it is a programming error and not a state a party can get into.

Tests should pin that findContact honours the order it is given and leaves every flag untouched whether or not it finds something. They should check that each named property and its role reach the same instance in both directions, that setting null clears the flag, and that getContactRoles reports filled roles in declaration order. A round trip through setInnerClass and setOuterClass with only a buyer contact should come back with only the buyer role filled. Converting into a party that already has a delivery contact, from a source without one, should leave that role empty.

@@ -18,13 +18,23 @@
 
 		// Single Aggregate Properties.
 		private Party m_Party;
-		/// <summary>
-		/// The three contacts share the Contact type but are separate fields, each converted to its
-		/// own UBL2 element type.
-		/// </summary>
-		private Contact m_DeliveryContact;
-		private Contact m_AccountingContact;
-		private Contact m_BuyerContact;
+
+		/// <summary>
+		/// The role a contact plays for this customer. Each role holds at most one contact and is
+		/// converted to its own UBL2 element type.
+		/// </summary>
+		public enum ContactRole
+		{
+			Delivery,
+			Accounting,
+			Buyer
+		}
+
+		/// <summary>
+		/// One slot per ContactRole, indexed by the value of the role, so the length must match the
+		/// number of roles. A null slot means that the role has no contact.
+		/// </summary>
+		private readonly Contact[] m_Contacts = new Contact[3];
 
 		// Single Basic Properties.
 		private Identifier m_CustomerAssignedAccountID;
@@ -140,6 +150,69 @@
 		#endregion
 		#endregion
 
+		#region Contacts By Role
+		/// <summary>
+		/// Reports whether the role has a contact, without creating one.
+		/// </summary>
+		public bool isContactSet(ContactRole role)
+		{
+			return m_Contacts[(int)role] != null;
+		}
+
+		/// <summary>
+		/// Creates an empty contact on first read, just as the named contact properties do. Use
+		/// findContact to look for a contact without creating one.
+		/// </summary>
+		public Contact getContact(ContactRole role)
+		{
+			if (!isContactSet(role))
+			{
+				m_Contacts[(int)role] = new Contact();
+			}
+			return m_Contacts[(int)role];
+		}
+
+		/// <summary>
+		/// Passing null leaves the role without a contact.
+		/// </summary>
+		public void setContact(ContactRole role, Contact contact)
+		{
+			m_Contacts[(int)role] = contact;
+		}
+
+		/// <summary>
+		/// Returns the contact of the first given role that has one, or null if none of them does.
+		/// Nothing is created, so the call never changes what setInnerClass writes.
+		/// </summary>
+		public Contact findContact(params ContactRole[] roles)
+		{
+			foreach (ContactRole role in roles)
+			{
+				if (isContactSet(role))
+				{
+					return m_Contacts[(int)role];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the roles that have a contact, in the order of ContactRole.
+		/// </summary>
+		public List<ContactRole> getContactRoles()
+		{
+			List<ContactRole> roles = new List<ContactRole>();
+			for (int i = 0; i < m_Contacts.Length; i++)
+			{
+				if (m_Contacts[i] != null)
+				{
+					roles.Add((ContactRole)i);
+				}
+			}
+			return roles;
+		}
+		#endregion
+
 		#region Aggregate Singles
 		#region Party
 		public Party Party
@@ -174,15 +247,11 @@
 		{
 			get
 			{
-				if (m_DeliveryContact == null)
-				{
-					m_DeliveryContact = new Contact();
-				}
-				return m_DeliveryContact;
-			}
-			set
-			{
-				m_DeliveryContact = value;
+				return getContact(ContactRole.Delivery);
+			}
+			set
+			{
+				setContact(ContactRole.Delivery, value);
 			}
 		}
 
@@ -190,7 +259,7 @@
 		{
 			get
 			{
-				return m_DeliveryContact != null;
+				return isContactSet(ContactRole.Delivery);
 			}
 		}
 		#endregion
@@ -200,15 +269,11 @@
 		{
 			get
 			{
-				if (m_AccountingContact == null)
-				{
-					m_AccountingContact = new Contact();
-				}
-				return m_AccountingContact;
-			}
-			set
-			{
-				m_AccountingContact = value;
+				return getContact(ContactRole.Accounting);
+			}
+			set
+			{
+				setContact(ContactRole.Accounting, value);
 			}
 		}
 
@@ -216,7 +281,7 @@
 		{
 			get
 			{
-				return m_AccountingContact != null;
+				return isContactSet(ContactRole.Accounting);
 			}
 		}
 		#endregion
@@ -226,15 +291,11 @@
 		{
 			get
 			{
-				if (m_BuyerContact == null)
-				{
-					m_BuyerContact = new Contact();
-				}
-				return m_BuyerContact;
-			}
-			set
-			{
-				m_BuyerContact = value;
+				return getContact(ContactRole.Buyer);
+			}
+			set
+			{
+				setContact(ContactRole.Buyer, value);
 			}
 		}
 
@@ -242,7 +303,7 @@
 		{
 			get
 			{
-				return m_BuyerContact != null;
+				return isContactSet(ContactRole.Buyer);
 			}
 		}
 		#endregion
@@ -289,19 +350,19 @@
 				// Each contact goes into a different UBL2 type even though all three come from the
 				// same Contact class.
 				innerClass.DeliveryContact = new UBL2.Common.AggregateComponents.DeliveryContact();
-				m_DeliveryContact.setInnerClass(innerClass.DeliveryContact);
+				getContact(ContactRole.Delivery).setInnerClass(innerClass.DeliveryContact);
 			}
 
 			if (IsAccountingContactSet)
 			{
 				innerClass.AccountingContact = new UBL2.Common.AggregateComponents.AccountingContact();
-				m_AccountingContact.setInnerClass(innerClass.AccountingContact);
+				getContact(ContactRole.Accounting).setInnerClass(innerClass.AccountingContact);
 			}
 
 			if (IsBuyerContactSet)
 			{
 				innerClass.BuyerContact = new UBL2.Common.AggregateComponents.BuyerContact();
-				m_BuyerContact.setInnerClass(innerClass.BuyerContact);
+				getContact(ContactRole.Buyer).setInnerClass(innerClass.BuyerContact);
 			}
 		}
 
@@ -338,25 +399,22 @@
 				m_Party = new Party();
 				m_Party.setOuterClass(innerClass.__Party);
 			}
-			m_DeliveryContact = null;
+			// Each slot is emptied first, so getContact always creates a new Contact to read into
+			// and after this call no two roles share an instance.
+			setContact(ContactRole.Delivery, null);
 			if (innerClass.__DeliveryContact != null)
 			{
-				m_DeliveryContact = new Contact();
-				m_DeliveryContact.setOuterClass(innerClass.__DeliveryContact);
-			}
-			m_AccountingContact = null;
+				getContact(ContactRole.Delivery).setOuterClass(innerClass.__DeliveryContact);
+			}
+			setContact(ContactRole.Accounting, null);
 			if (innerClass.__AccountingContact != null)
 			{
-				m_AccountingContact = new Contact();
-				m_AccountingContact.setOuterClass(innerClass.__AccountingContact);
-			}
-			m_BuyerContact = null;
+				getContact(ContactRole.Accounting).setOuterClass(innerClass.__AccountingContact);
+			}
+			setContact(ContactRole.Buyer, null);
 			if (innerClass.__BuyerContact != null)
 			{
-				// Each contact gets its own new Contact, so after this call no two fields share an
-				// instance.
-				m_BuyerContact = new Contact();	
-				m_BuyerContact.setOuterClass(innerClass.__BuyerContact);
+				getContact(ContactRole.Buyer).setOuterClass(innerClass.__BuyerContact);
 			}
 
 		}
